In the achievement popup, stepping through an achievement's medals does not reliably bring the selected medal into view. Depending on medal spacing and the width of the visible area, the last medal can stay partly cut off, and the first one does not rest at the very start of the list. The selected medal should be centred, or as close to centred as the ends of the list allow.

ShowMedalAtScroll turns currentStepIndex into a value for scrollArea.horizontalNormalizedPosition. Today it multiplies a per-medal size by the index, adds the left padding and divides by the content's sizeDelta.x. That quotient is a fraction of the whole content width, but a ScrollRect's normalized position is a fraction of the scrollable range, which is content width minus viewport width. The viewport never enters the calculation, so the result can only be right by luck of the layout. The per-medal size is doubtful too: it is the width plus width times pivot, so it changes with the pivot, and the layout group's spacing is ignored.

Take three medals 200 wide with pivot 0.5, padding 20 on both sides, spacing 50 and a viewport of 300. The content is 740 wide and 440 of it can scroll. The present lines give about 0.027, 0.432 and 0.838 for steps 0, 1 and 2. At 0.838 the view runs from roughly 369 to 669, while the last medal spans 520 to 720, so about 51 units of it are cut off. Using the medal's centre, less half the viewport, over the 440 gives 0 after clamping for step 0, 220 / 440 = 0.5 for step 1, and 470 / 440 clamped to 1 for step 2. Every medal is then fully in view.

I could repair the formula by adding spacing and dropping the pivot term, but that still rebuilds by hand what the layout group has already worked out, and it would go wrong again with a different alignment or child expansion. Reading the medal's actual place in the content is simpler and follows whatever the layout does. I use local coordinates rather than world ones, so a popup that is scaled while it opens does not disturb the result. This assumes the medals are direct children of the content. That is probably so, since the present code already takes the medals' padding from a HorizontalLayoutGroup on the content itself, but it is worth checking in the prefab.

Two edge cases need care. If the content fits inside the viewport there is nothing to scroll and the divisor would be zero or negative, so the position is simply 0. A ScrollRect may also have no viewport assigned, in which case it uses its own RectTransform, and I do the same. I take widths from rect rather than sizeDelta, because sizeDelta equals the width only when the anchors are not stretched.

The snap and animated paths both take the same scrollPos, so neither needs to change, and Animate still lerps from the current position to the target. A test should lay out the example above and expect 0, 0.5 and 1, repeat it with a different medal pivot and expect the same values, and use content narrower than the viewport and expect 0.

@@ -181,19 +181,8 @@
 
     void ShowMedalAtScroll(bool animate = true)
     {
-        float scrollSizeX = 0.0f;
-
-
-        scrollSizeX = scrollArea.content.sizeDelta.x;
         GameObject currentStepObject = medalObjects[currentStepIndex];
-        float leftPadding = scrollArea.content.GetComponent<HorizontalLayoutGroup>().padding.left;
-        RectTransform objRect = currentStepObject.GetComponent<RectTransform>();
-        // With width 200 and pivot 0.5, objectSize is 300. At step 2 with padding 20, the distance
-        // is 620, and on content 1000 wide the scroll position is 0.62.
-        float objectSize = objRect.sizeDelta.x + (objRect.sizeDelta.x * objRect.pivot.x);
-        float targetDistance = objectSize * currentStepIndex;
-        targetDistance += leftPadding;
-        float scrollPos = targetDistance / scrollSizeX;
+        float scrollPos = GetCenteredScrollPosition(currentStepObject.GetComponent<RectTransform>());
 
         Debug.Log("ScrollPOs " + scrollPos);
         // Stops any running scroll so two lerps do not fight over the position.
@@ -212,6 +201,28 @@
             currentAnimationRoutine = StartCoroutine(Animate(scrollArea.horizontalNormalizedPosition, scrollPos));
         }
     }
+
+    /// <summary>
+    /// Normalized scroll position that centres the medal, or comes as close as the list ends allow.
+    /// </summary>
+    float GetCenteredScrollPosition(RectTransform medal)
+    {
+        RectTransform content = scrollArea.content;
+        // Without an assigned viewport, ScrollRect uses its own rect as the visible area.
+        RectTransform view = scrollArea.viewport != null ? scrollArea.viewport : (RectTransform)scrollArea.transform;
+        float viewWidth = view.rect.width;
+        // The normalized position covers only the part of the content that does not fit the view.
+        float scrollableWidth = content.rect.width - viewWidth;
+        if (scrollableWidth <= 0)
+        {
+            return 0;
+        }
+        // Distance from the left edge of the content to the middle of the medal. With content 740,
+        // view 300 and the middle at 370, the position is (370 - 150) / 440 = 0.5.
+        float medalCenter = medal.localPosition.x + medal.rect.center.x - content.rect.xMin;
+        return Mathf.Clamp01((medalCenter - viewWidth * 0.5f) / scrollableWidth);
+    }
+
     Coroutine currentAnimationRoutine;
     IEnumerator Animate(float from, float scrollPos)
     {
